The numeric settings of a batten plate take whatever float they are handed, including NaN and the infinities. A failed division or an overflow in the calling code is therefore stored silently, and the trouble only shows up later, far from its cause. Setting one of these values to something that is not a finite number should fail at once with an ArgumentOutOfRangeException whose message says which setting was refused and what kind of bad value it got, leaving the earlier value in place. Every finite value, zero and negatives included, must still be accepted exactly as given.

The five float properties HTop, HBottom, Hofset, B and BOfset all have the same setter today: the incoming value goes straight into the backing field. The comment at the top of the file says so openly, promising that any float is kept exactly as given. For ordinary numbers that is a sensible contract. For NaN and the two infinities it means a broken calculation is accepted as if it were a dimension.

Such values are easy to produce by accident. Dividing zero by zero in float arithmetic gives NaN without any exception, dividing a nonzero number by zero gives an infinity, and casting a double that is too large for a float also gives an infinity. None of these stops the program by itself, so the first assignment to a batten setting is a natural place to notice them.

If nothing notices them there, they spread. Arithmetic with NaN gives NaN again, and ordering comparisons with NaN are false, so later code can quietly take the wrong branch. By the time a coordinate or a drawing looks wrong, nothing points back to the setting or to the caller that supplied it. That distance between cause and symptom is what I want to remove.

Take HTop with a stored value of 120 and a caller that assigns (float)1e40. The cast yields positive infinity. Under the present setter hTop becomes infinity, the 120 is lost, and the getter hands infinity to whoever asks next. Under the new setter the check throws before the assignment happens, so hTop is still 120, and the message starts with HTop and says that positive infinity was given.

Now take Hofset with the result of 0f / 0f. Today hofset becomes NaN and nothing is said. Afterwards the caller gets an ArgumentOutOfRangeException whose message names Hofset and says the value is not a number. By contrast, assigning -12.5 to B stores -12.5 both before and after, since the check hands a finite value back untouched.

I considered being stricter and refusing negatives, at least for some of the settings. The file's opening comment explicitly says that zero and negatives are kept, so callers may rightly depend on that, and an offset naturally goes both ways. The present lines give no basis for a lower limit, so inventing one would turn working input into failures. Finiteness is the one requirement that I can defend for all five without guessing at the geometry.

I also considered silently replacing a bad value with zero or ignoring the assignment. Either would keep the program running, but it would hide the fault even better than now, because a zero looks like a deliberate setting. An exception at the point of assignment puts the guilty caller on the stack trace, which is the information that is missing today.

For the type I choose ArgumentOutOfRangeException from the standard library. It is what a .NET developer expects from a setter that refuses a value, and it carries the refused number in ActualValue for code that wants to look at it. The parameter name is "value", which matches the implicit parameter of a property setter. That name alone would not tell the five settings apart, so the setting's own name goes into the message, taken with nameof so that a rename keeps it right. The type needs the System namespace, so that import joins the existing System.Transactions one.

The check belongs in one private static method, since all five setters need the same rule and the same wording. It returns the value it was given, which lets each setter stay a one-line body in the style already used here. Because the call is evaluated before the assignment, a refusal cannot leave a half-changed setting behind. I separate NaN from infinity in the messages because they point at different mistakes: the first suggests an undefined operation such as zero over zero, the second a division by zero or a number too large for a float. I spell out the sign of the infinity in words, so the main sentence does not depend on how a culture prints it.

There is one route the check does not cover. The fields hofset and b are internal, so code in the same assembly can write them without touching Hofset or B. Making them private could break such code, and I have no reason to do that for this purpose. What I can do is make the comment above them honest: it already mentions the two routes, and it should now add that the direct one skips the check and that calculated values are better set through the property.

FramePosition, which sits just above HTop, stays an unchecked auto-property. It holds a vector and not a single float, and checking it would rest on how Vector3d exposes its components. The need here is about the plain numeric settings, so I leave it alone and say in the opening comment that the position, the flag and the frames pass straight through. Otherwise a reader could take the new rule to cover the whole class.

The edge values need a thought. The largest and smallest finite floats pass, as does negative zero, because the tests are only IsNaN and IsInfinity. A new object is not affected, since its fields start at zero without going through the setters, and reading a property never throws. An object initializer that assigns a NaN now fails while the object is being built, which is the early failure I want.

The main compatibility risk is code that uses NaN on purpose as a marker for "not set". I think that is unlikely, because these fields start at zero and nothing around them treats NaN specially, but it still has to be checked among the callers. The same goes for loading saved models: if that path assigns through these properties and a file contains a NaN, loading will now stop there. Probably that is preferable to carrying the bad number on, but it deserves a look before release.

A test should go through each of the five properties with NaN, positive infinity and negative infinity, after first storing a finite number. It should pin down the exception type, that the message contains the property's name, and that the getter still returns the first number. A second group should assign zero, a negative such as -12.5 and float.MaxValue and read back exactly the same value. Covering every property matters more than covering many values, because the likeliest slip is a setter that passes the wrong name or writes the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a batten plate, a PartPlate that refers to two frames. The settings are a
  * flag for the other surface, a frame position vector, and top, bottom, height-offset, width and
- * width-offset values. Each setting is read and written through a property that passes straight to
- * its backing field with no checks, so any float, including zero or a negative, is kept exactly as
- * given.
+ * width-offset values. Each setting is read and written through a property. The five float
+ * properties refuse NaN and the infinities with an ArgumentOutOfRangeException that names the
+ * setting; any finite float, including zero or a negative, is kept exactly as given. The flag, the
+ * frames and the position pass straight through with no checks.
  */
 using Drawing.Entities.SurfaceEntities;
 using ZENTEZO.Defaults;
@@ -23,6 +24,7 @@
 using ZENTEZO.Structures.Sections;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureElements.Nodes;
+using System;
 using System.Transactions;
 
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Others
@@ -45,7 +47,8 @@
         /// <summary>
         /// hofset and b are internal rather than private, so code in the same assembly can change
         /// them directly without going through Hofset and B; both routes read and write the same
-        /// storage.
+        /// storage. A direct write skips the finite check made by those properties, so a calculated
+        /// value is better set through the property.
         /// </summary>
         internal float hofset;
         internal float b;
@@ -97,34 +100,64 @@
         /// </summary>
         public Vector3d FramePosition { get; set; }
 
+        /// <summary>
+        /// Top value of the batten; any finite float is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier value stays in place.
+        /// </exception>
         public float HTop
         {
             get { return hTop; }
-            set { hTop = value; }
-        }
-
+            set { hTop = CheckFiniteSetting(value, nameof(HTop)); }
+        }
+
+        /// <summary>
+        /// Bottom value of the batten; any finite float is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier value stays in place.
+        /// </exception>
         public float HBottom
         {
             get { return hBottom; }
-            set { hBottom = value; }
-        }
-
+            set { hBottom = CheckFiniteSetting(value, nameof(HBottom)); }
+        }
+
+        /// <summary>
+        /// Height offset of the batten; any finite float is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier value stays in place.
+        /// </exception>
         public float Hofset
         {
             get { return hofset; }
-            set { hofset = value; }
-        }
-
+            set { hofset = CheckFiniteSetting(value, nameof(Hofset)); }
+        }
+
+        /// <summary>
+        /// Width of the batten; any finite float is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier value stays in place.
+        /// </exception>
         public float B
         {
             get { return b; }
-            set { b = value; }
-        }
-
+            set { b = CheckFiniteSetting(value, nameof(B)); }
+        }
+
+        /// <summary>
+        /// Width offset of the batten; any finite float is kept as given, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier value stays in place.
+        /// </exception>
         public float BOfset
         {
             get { return bofset; }
-            set { bofset = value; }
+            set { bofset = CheckFiniteSetting(value, nameof(BOfset)); }
         }
 
 
@@ -139,6 +172,33 @@
             return default(Vector3d);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws otherwise. The setters call it
+        /// before they assign, so a refused value never reaches the backing field. NaN and the
+        /// infinities get separate messages because they point at different mistakes in the caller.
+        /// </summary>
+        private static float CheckFiniteSetting(float value, string settingName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " of a batten plate must be a finite number, but the given value is" +
+                    " not a number. Check its calculation for an undefined step such as zero divided" +
+                    " by zero.");
+            }
+
+            if (float.IsInfinity(value))
+            {
+                string sign = value > 0 ? "positive" : "negative";
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " of a batten plate must be a finite number, but the given value is " +
+                    sign + " infinity. Check its calculation for a division by zero or a number too" +
+                    " large for a float.");
+            }
+
+            return value;
+        }
+
         protected override Vector3d BaseMidPlanePosition { get { return default(Vector3d); } }
         public override ConnectionElement CreateCopy()
         {
